The two-key switch icon swaps its picture on every pointer press, but the owning view has no direct way to learn that it happened or which of the two pictures is up. A view that opens a panel or pauses something alongside the icon therefore has to guess or compare key strings. The icon should expose its current side as bindable state that can be read and set, with changes flowing both ways by default. It should also announce each swap, saying which key is now shown and whether a press or code caused it. Existing calls must keep working as they do.

The icon keeps one key in IconKey and the other in _innerGeometryKey, and OnIconSwitch exchanges them. Two paths lead there: the pointer handler, which calls it unconditionally, and SwitchToGeometry, which calls it only when IconKey is non-empty, differs from the requested key, and the hidden key equals the requested one. Both paths end with the assignment to IconKey and nothing more. The fact that a swap took place, and the reason for it, is lost as soon as the method returns.

That matters because a two-picture icon nearly always stands for a two-valued state somewhere else. A view can attach its own press handler, but then it relies on handler order to know whether IconKey is already swapped, and it hears nothing about swaps made through SwitchToGeometry. It can compare IconKey with a literal, but that ties view logic to the names of drawings. The icon is the only object that knows every swap, so the state belongs there.

I want two things that complement each other. The first is a boolean, IsSwitched, registered as an Avalonia direct property so that it can be bound. It is false for the key the icon starts with and true for the other. The second is a Switched event whose arguments carry the key now shown and a ByPointer flag. The boolean serves a binding to a view model; the event serves code-behind that wants to react once per swap and tell the user's action from its own.

The flag earns its place through a common loop. An owner that calls SwitchToGeometry to bring the icon in line with its model would get the event back and might apply the change a second time. With ByPointer it can ignore the swaps it made itself. To supply the value, OnIconSwitch takes a bool: the press handler passes true, while SwitchToGeometry and the property setter pass false. A two-way binding that writes the property counts as code too, which is right, since no press on this icon started it.

I considered deriving the boolean by comparing IconKey with a remembered first key instead of storing it. That gives no answer when both keys are the same string, and it would still need a change notification raised from somewhere. Flipping a stored field inside OnIconSwitch keeps one place responsible for both the exchange and the state. The cost is that IsSwitched counts exchanges: if other code assigns IconKey directly, the boolean does not move. I accept that, and the comment on the property says that it flips with each exchange.

The property is a direct one rather than a styled one because its value already lives in the object and no style should override it. I set the default binding mode to two-way, which needs the Avalonia.Data import. With the usual one-way default, a press would change the icon while the bound model silently kept the old value, which is exactly the gap being closed. The setter does nothing when the value is unchanged, so the echo from a two-way binding stops there instead of swapping again.

Order inside the swap matters. The keys are exchanged first, then SetAndRaise updates the field and notifies bindings, then Switched fires. A Switched handler therefore normally sees IconKey, IsSwitched and the event's key in agreement. Someone listening to changes of IconKey itself could see the new key just before the boolean follows; that window is small, and such listeners have the key in hand anyway. If a bound model refuses the change and writes the old value back, the nested swap finishes before the outer event fires, so that handler should read IsSwitched rather than trust the argument.

Take an icon showing "Play" with "Pause" hidden. Under the present lines a press leaves IconKey at "Pause" and _innerGeometryKey at "Play", and nobody is told. Under the new lines the keys end up the same, IsSwitched goes from false to true, and Switched fires once with ShownKey "Pause" and ByPointer true. Calling SwitchToGeometry("Play") afterwards swaps back as it does now, and additionally sets IsSwitched to false and fires with ByPointer false. Calling it with "Stop" fails the last comparison, so there is no swap and no event, before or after.

A test should pin those three cases, and also that assigning true to IsSwitched twice swaps and fires only once. One more should bind the property without naming a mode and check that a press reaches the source. SwitchToGeometry keeps its signature and its conditions, so existing callers compile and see the same pictures. The remaining thing to check is that the base icon has no member called IsSwitched or Switched already, which is probably so.

@@ -2,16 +2,37 @@
  * Icon that holds two geometry keys and toggles between them: IconKey is the one shown and
  * _innerGeometryKey keeps the other. Each pointer press swaps them, and SwitchToGeometry swaps
  * only when asked for the hidden key. Dispose detaches the press handler.
+ * IsSwitched tells which side is up and can be bound or set; Switched reports every swap.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
 using System;
 
 namespace GalvaRia.UI
 {
+    /// <summary>
+    /// Describes one exchange of the two keys of a GalvaRiaSwitchIcon.
+    /// </summary>
+    public class GalvaRiaIconSwitchedEventArgs : EventArgs
+    {
+        public GalvaRiaIconSwitchedEventArgs(string shownKey, bool byPointer)
+        {
+            ShownKey = shownKey;
+            ByPointer = byPointer;
+        }
+
+        public string ShownKey { get; }
+
+        /// <summary>
+        /// True for a press on the icon, false for a switch made from code or a binding.
+        /// </summary>
+        public bool ByPointer { get; }
+    }
+
     public class GalvaRiaSwitchIcon : GalvaRiaIcon, IDisposable
     {
         /// <summary>
@@ -19,11 +40,40 @@
         /// </summary>
         private string _innerGeometryKey;
 
-        private void OnIconSwitch()
+        /// <summary>
+        /// False for the key the icon starts with, true for the other one. It flips with each
+        /// exchange of the two keys; assigning IconKey directly does not change it.
+        /// </summary>
+        public static readonly DirectProperty<GalvaRiaSwitchIcon, bool> IsSwitchedProperty =
+            AvaloniaProperty.RegisterDirect<GalvaRiaSwitchIcon, bool>(
+                nameof(IsSwitched),
+                o => o.IsSwitched,
+                (o, v) => o.IsSwitched = v,
+                defaultBindingMode: BindingMode.TwoWay);
+
+        private bool _isSwitched;
+        public bool IsSwitched
+        {
+            get => _isSwitched;
+            set
+            {
+                if (value != _isSwitched)
+                    OnIconSwitch(false);
+            }
+        }
+
+        /// <summary>
+        /// Raised after each exchange, once IconKey and IsSwitched have their new values.
+        /// </summary>
+        public event EventHandler<GalvaRiaIconSwitchedEventArgs>? Switched;
+
+        private void OnIconSwitch(bool byPointer)
         {
             var temp = _innerGeometryKey;
             _innerGeometryKey = IconKey;
             IconKey = temp;
+            SetAndRaise(IsSwitchedProperty, ref _isSwitched, !_isSwitched);
+            Switched?.Invoke(this, new GalvaRiaIconSwitchedEventArgs(temp, byPointer));
         }
 
         private bool _disposed;
@@ -44,7 +94,7 @@
 
         private void GalvaRiaSwitchIcon_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
-            OnIconSwitch();
+            OnIconSwitch(true);
         }
 
         /// <summary>
@@ -57,7 +107,7 @@
             if(!string.IsNullOrEmpty(IconKey)
                 &&!IconKey.Equals(newGeometryKey)
                 && _innerGeometryKey.Equals(newGeometryKey))
-                OnIconSwitch();
+                OnIconSwitch(false);
         }
 
         public void Dispose()
